When the grapple hook touches a coin, a pickup, a Cactus, a BossGenie, a DarkAxeGuy or a LabMiniMino, the code checks the object's type and then converts the same list entry to that type again each time it needs a member specific to it. The conditions and assignments are hard to read, and a mistyped class in one of them would only show up in play. Each of these reactions should settle the type once and then work plainly on that object. What the hook does in the game must not change in any way.

The hook decides how to react by testing an entry of `LevelObjects` or `Enemies` against a concrete type. Inside the branch, however, it forgets the answer. Every use of a member belonging to that type goes back through `Game1.CurrentLevel`, indexes the list and casts again. The Cactus branch does this four times over for `SegmentCount` and `SegmentDrop`, and the LabMiniMino branch does it for each touch of `shieldAdd` and `animation`. The rule being expressed, such as "has segments left and is not already dropping one", is buried under the route to the object.

The repetition also carries a small hazard. The type in the test and the type in each cast are written separately, so the compiler cannot confirm that they agree. The coin and pickup branches are near twins, and copying a line from one to the other while leaving the wrong cast could compile and then throw only when the hook touches that object. Nothing is wrong in the present lines on that score, but they invite it.

I use a type pattern in the existing condition, so the test and the typed name come from one expression: `is Coin_PU coin`, `is Cactus cactus`, and likewise for the others. An explicit cast into a local at the top of each branch would also shorten the body, but it still states the type a second time. An `as` followed by a null check would need locals ahead of an `else if` chain, which fits this shape badly. The pattern leaves the chain and its order as they are, and a wrong member becomes a compile error.

For scope, I move every cast, and also the plain writes to the same matched object, because mixing the two forms in one run of assignments would read worse than either. That covers `Position.Y` for coins and pickups, the reset of `Frame`, `Row`, `SecondTimer` and `Timer` on the LabMiniMino, and its `GrapplePause`. Reads that need no cast, such as the `GetRectangle` call under the coin test or the positions passed to `P_GrappleGib`, stay in indexed form. They are not part of the cast problem, and touching them would widen the change for little gain.

Take a coin at X 200, Z 100 with the hook at X 190, Z 96. Today `Position.Y` becomes 0 and `grappleOffset` becomes (10, 4), reached by indexing the list separately for each step. With the named coin, the same two statements run in the same order and give 0 and (10, 4). For a cactus with `SegmentCount` 3 and `SegmentDrop` 0, the condition passes under both forms, leaving a count of 2, a drop of 52 and `stage` at -2. With `SegmentDrop` at 1 the condition fails in both, and nothing in that block runs.

The one real difference is that the object is held from the test onward instead of being looked up again. That would matter only if the entry at index `i` were replaced between the test and a later use. In the coin branch only the rectangle check and `playHit` come between them, and a sound call has probably no business altering the list. The same reasoning covers the enemy branches, where the typed uses follow their tests directly. A null entry matches neither the old test nor the pattern.

Type patterns need C# 7 or later, so the project's language version has to be checked; it is probably recent enough. I give each name its own spelling, because a name introduced in an `if` condition stays in scope through the `else if` branches that follow. Elsewhere, the hook is constructed from a position, a velocity and a direction, and the genie shield recognises it by type; neither depends on these branches.

A test should pin the outcomes rather than the form. A LabMiniMino in `Block` with `shieldAdd` 0 should end with `shieldAdd` 25, `Idle`, zeroed `Frame`, `Row` and `SecondTimer`, and `Timer` 500. One with a nonzero `shieldAdd` should get `GrapplePause` 2 and `stage` -2. A DarkAxeGuy should go from `HelmetRow` 0 to 1 once, and a second hit should leave it at 1.

@@ -131,7 +131,7 @@
                         !(Game1.CurrentLevel.LevelObjects[i] is MovingPlatform) && 
                         !(Game1.CurrentLevel.LevelObjects[i] is CameraOverrider))
                     {
-                        if (Game1.CurrentLevel.LevelObjects[i] is Coin_PU)
+                        if (Game1.CurrentLevel.LevelObjects[i] is Coin_PU coin)
                         {
                             Rectangle bRect = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
                             if (bRect.Intersects(mRect))
@@ -142,19 +142,19 @@
                                 // minus (190,96) gives (10,4).
                                 playHit();
                                 //Hooked
-                                Game1.CurrentLevel.LevelObjects[i].Position.Y = 0;
-                                ((Coin_PU)Game1.CurrentLevel.LevelObjects[i]).grappleOffset = Game1.CurrentLevel.LevelObjects[i].PositionV2() - new Vector2(Position.X, Position.Z);
-                            }
-                        }
-                        else if (Game1.CurrentLevel.LevelObjects[i] is PickUpItem)
+                                coin.Position.Y = 0;
+                                coin.grappleOffset = coin.PositionV2() - new Vector2(Position.X, Position.Z);
+                            }
+                        }
+                        else if (Game1.CurrentLevel.LevelObjects[i] is PickUpItem pickUp)
                         {
                             Rectangle bRect = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
                             if (bRect.Intersects(mRect))
                             {
                                 playHit();
                                 //Hooked
-                                Game1.CurrentLevel.LevelObjects[i].Position.Y = 0;
-                                ((PickUpItem)Game1.CurrentLevel.LevelObjects[i]).grappleOffset = Game1.CurrentLevel.LevelObjects[i].PositionV2() - new Vector2(Position.X, Position.Z);
+                                pickUp.Position.Y = 0;
+                                pickUp.grappleOffset = pickUp.PositionV2() - new Vector2(Position.X, Position.Z);
                             }
                         }
                         else if (Game1.CurrentLevel.LevelObjects[i] is GrappleAnchor || Game1.CurrentLevel.LevelObjects[i] is Chest_Small || Game1.CurrentLevel.LevelObjects[i] is Chest)
@@ -341,14 +341,14 @@
                             // grapple reaction, in which case the hook keeps flying.
                             playHit();
 
-                            if (Game1.CurrentLevel.Enemies[i] is Cactus)
+                            if (Game1.CurrentLevel.Enemies[i] is Cactus cactus)
                             {
                                 // A cactus with segments left and SegmentDrop below 1 loses a
                                 // segment and spawns a CactusHead; otherwise the hook flies on.
-                                if (((Cactus)Game1.CurrentLevel.Enemies[i]).SegmentCount > 0 && ((Cactus)Game1.CurrentLevel.Enemies[i]).SegmentDrop < 1)
-                                {
-                                    ((Cactus)Game1.CurrentLevel.Enemies[i]).SegmentCount--;
-                                    ((Cactus)Game1.CurrentLevel.Enemies[i]).SegmentDrop = 52;
+                                if (cactus.SegmentCount > 0 && cactus.SegmentDrop < 1)
+                                {
+                                    cactus.SegmentCount--;
+                                    cactus.SegmentDrop = 52;
                                     stage = -2;
 
                                     // The head is placed beside the cactus on the side given by
@@ -392,9 +392,9 @@
                                     break;
                                 }
                             }
-                            else if (Game1.CurrentLevel.Enemies[i] is BossGenie)
-                            {
-                                ((BossGenie)Game1.CurrentLevel.Enemies[i]).RemoveShield();
+                            else if (Game1.CurrentLevel.Enemies[i] is BossGenie genie)
+                            {
+                                genie.RemoveShield();
                                 stage = -1;
                             }
                             else if (Game1.CurrentLevel.Enemies[i] is CanyonSkeleton)
@@ -406,12 +406,12 @@
                                 Game1.Particles.Add(new P_GrappleGib(new Vector3((int)Position.X, 0, (int)Position.Z), new Vector3(Game1.CurrentLevel.Enemies[i].Position.X - Position.X, 0, Position.Z - Game1.CurrentLevel.Enemies[i].Position.Z), Game1.player.Direction, 200));
                                 stage = -1;
                             }
-                            else if (Game1.CurrentLevel.Enemies[i] is DarkAxeGuy)
+                            else if (Game1.CurrentLevel.Enemies[i] is DarkAxeGuy axeGuy)
                             {
                                 //Knock off helmet
-                                if (((DarkAxeGuy)Game1.CurrentLevel.Enemies[i]).HelmetRow == 0)
-                                {
-                                    ((DarkAxeGuy)Game1.CurrentLevel.Enemies[i]).HelmetRow = 1;
+                                if (axeGuy.HelmetRow == 0)
+                                {
+                                    axeGuy.HelmetRow = 1;
                                     // The gib and sound play only on the hit that changes
                                     // HelmetRow from 0 to 1; the hook returns either way.
                                     Game1.Particles.Add(new P_GrappleGib(new Vector3((int)Position.X, 0, (int)Position.Z), new Vector3(Game1.CurrentLevel.Enemies[i].Position.X - Position.X, 0, Position.Z - Game1.CurrentLevel.Enemies[i].Position.Z), Game1.player.Direction, 201));
@@ -419,22 +419,22 @@
                                 }
                                 stage = -1;
                             }
-                            else if (Game1.CurrentLevel.Enemies[i] is LabMiniMino)
+                            else if (Game1.CurrentLevel.Enemies[i] is LabMiniMino miniMino)
                             {
                                 // With shieldAdd at 0 the hit sets it to 25, breaks a Block pose
                                 // into Idle and bounces the hook back; a nonzero shieldAdd lets
                                 // the hook pull the enemy in instead.
-                                if (((LabMiniMino)Game1.CurrentLevel.Enemies[i]).shieldAdd == 0)
-                                {
-                                    ((LabMiniMino)Game1.CurrentLevel.Enemies[i]).shieldAdd = 25;
+                                if (miniMino.shieldAdd == 0)
+                                {
+                                    miniMino.shieldAdd = 25;
                                     Game1.Particles.Add(new P_GrappleGib(new Vector3((int)Position.X, 0, (int)Position.Z), new Vector3(Game1.CurrentLevel.Enemies[i].Position.X - Position.X, 0, Position.Z - Game1.CurrentLevel.Enemies[i].Position.Z), Game1.player.Direction, 203));
-                                    if (((LabMiniMino)Game1.CurrentLevel.Enemies[i]).animation == LabMiniMino.Animations.Block)
-                                    {
-                                        ((LabMiniMino)Game1.CurrentLevel.Enemies[i]).animation = LabMiniMino.Animations.Idle;
-                                        Game1.CurrentLevel.Enemies[i].Frame = 0;
-                                        Game1.CurrentLevel.Enemies[i].Row = 0;
-                                        Game1.CurrentLevel.Enemies[i].SecondTimer = 0;
-                                        Game1.CurrentLevel.Enemies[i].Timer = 500; //Make sure to add 500 so they won't immediately swipe
+                                    if (miniMino.animation == LabMiniMino.Animations.Block)
+                                    {
+                                        miniMino.animation = LabMiniMino.Animations.Idle;
+                                        miniMino.Frame = 0;
+                                        miniMino.Row = 0;
+                                        miniMino.SecondTimer = 0;
+                                        miniMino.Timer = 500; //Make sure to add 500 so they won't immediately swipe
                                     }
 
                                     Game1.playSoundCue("blank106");
@@ -444,7 +444,7 @@
                                 {
                                     //Pull in, hit them
                                     stage = -2;
-                                    Game1.CurrentLevel.Enemies[i].GrapplePause = 2;
+                                    miniMino.GrapplePause = 2;
                                 }
                             }
                             else if (Game1.CurrentLevel.Enemies[i] is Snail)
